When the stub server fails to come up, for example because Server.dll is not built or the chosen port is already taken, the tests wait the full startup window even after the child has died. They then fail with a bare "stub server did not start" that says nothing about the cause. A child that is still running is left behind, along with its port. A failed start should fail quickly, report what the server printed and leave no process running.

The constructor starts the child dotnet process and attaches empty OutputDataReceived and ErrorDataReceived handlers, so everything the server writes is thrown away. It then polls Api/System/Version up to 300 times with a 100 ms sleep after each failure. The loop never looks at the process itself. If dotnet exits at once, because the dll path is wrong or Kestrel cannot bind, every probe fails with a refused connection, and the loop burns about 30 seconds before throwing. When it does throw, the only text is "stub server did not start", and whatever the server printed about why is already gone.

There is a worse side to the same path. The exception is thrown from the constructor, so no caller ever holds an instance and Dispose never runs. If the child is alive but never answers the version route, it keeps running after the test has failed and keeps its port. Callers sometimes pick a port with FreePort and start a second server on that same port after disposing the first, so a leaked child can probably break later tests in ways that are hard to trace.

My plan has three parts. First, keep the child's lines in a StringBuilder field instead of discarding them. A single capture handler serves both streams. It skips the null Data that marks end of stream and locks the builder, because the two streams raise their events on different threads. Second, add !process.HasExited to the loop condition so a dead child ends the wait right away. Third, after the loop, kill the child if it is still alive, wait for it and read its exit code. Then dispose the process and throw. The message keeps the old "stub server did not start" prefix, adds the exit code when the child exited on its own and appends the captured output. I considered making the constructor do less and moving the cleanup into Dispose, but callers use it through using, and a constructor that throws never reaches that. The cleanup has to happen before the throw.

Calling WaitForExit() with no timeout after Kill also waits for the redirected streams to drain, so the last lines the child wrote are in the builder when I read it. The success path does not change. The first 2xx response still returns from inside the loop, and the process stays alive for Dispose as before. Nothing else reads the builder, so a long-lived server that writes a lot of output only grows memory for the life of one test.

Take a missing Server.dll. Today dotnet probably exits within moments with a non-zero code, and the loop still runs through all 300 failed probes before the generic exception. With the change, the first probe fails, the catch sleeps 100 ms, the loop condition sees HasExited and stops. The exception then reads "stub server did not start (exited with code N):" followed by what dotnet printed. For a child that runs but never answers, the wait is still about 30 seconds, but the child is then killed rather than left holding its port. A test should pin both cases: a nonexistent data file should fail well under the full window and carry the server's output, and a stalled start should leave no child process behind.

@@ -27,6 +27,10 @@
         /// with https.
         /// </summary>
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (a, b, c, d) => true });
+        /// <summary>
+        /// Everything the child wrote to stdout and stderr, reported when it fails to start.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Url { get; }
         public int Port { get; }
@@ -46,15 +50,26 @@
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            // The empty handlers still let the redirected output be read and discarded, so the
-            // child doesn't stall on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers read the redirected output, so the child doesn't stall on a full pipe,
+            // and keep it, so a failed start can report what the server printed.
+            DataReceivedEventHandler capture = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += capture;
+            process.ErrorDataReceived += capture;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls the version route up to 300 times, 100 ms apart, which is roughly 30 seconds
-            // plus request time; the first success status returns.
-            for (var i = 0; i < 300; i++)
+            // plus request time; the first success status returns. A child that exits ends the
+            // wait at once.
+            for (var i = 0; i < 300 && !process.HasExited; i++)
             {
                 try
                 {
@@ -66,7 +81,22 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("stub server did not start");
+            // No caller gets an instance to dispose when the constructor throws, so the child is
+            // stopped here rather than left running on its port.
+            var exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+            var code = process.ExitCode;
+            process.Dispose();
+            string log;
+            lock (output)
+            {
+                log = output.ToString();
+            }
+            throw new Exception($"stub server did not start{(exited ? $" (exited with code {code})" : "")}:{Environment.NewLine}{log}");
         }
 
         public static int FreePort()
